Converting a whole collection of item groups to output models gives entries with only the id and name, so size level, quantity and editability sit at their defaults. Callers should be able to ask for fully filled entries, while existing calls keep today's short result.

The collection form of ToModele runs Modele on each item, and Modele fills only Id and Name. Everything else on the OutputModel stays at its default, which is harmless for a plain name list but misleading elsewhere: an IsEditable of false looks like a real answer when nobody has worked it out. The header comment also says that every To-prefixed method compiles an expression and invokes it on one entity, which does not fit ToModele, since it takes a collection and calls Modele.

I want the fuller result to be opt-in, so I add an overload with an includeDetails argument and leave the existing signature and body alone. Making Modele itself richer would change what current callers receive, and would start reading ItemGroupItems where it may not be loaded. Calling the single-entity conversion in a loop would compile the expression again for each item. Passing the compiled Model straight to Select compiles it once per call and keeps the mapping rules in one place. With the argument false, the overload simply hands over to the existing method.

Take a group with Id 4, Name "Shirts", Quantity 12 and no linked items. Today its entry carries 4 and "Shirts", with Quantity at its default and IsEditable false. With details asked for, Quantity is 12 and, since Model probably treats a group without linked items as editable, IsEditable is true. The same group with one linked item should give false, this time as a computed value.

That value is only as good as the loaded data: if ItemGroupItems has not been fetched, the answer may be wrong or the mapping may fail, so the new summary mentions the dependency. An empty collection still gives an empty list, and a null one still ends in ArgumentNullException from Select. Tests should pin down both values of the argument, groups with and without linked items, and the unchanged result of the call without an argument. The comments need to say which form fills what.

@@ -1,8 +1,9 @@
 /*
  * Maps ItemGroup entities to output models and key/value pairs. It does this either as expression
  * trees that a LINQ provider can turn into a query projection, or as in-memory conversions. The
- * To-prefixed methods compile the matching expression and invoke it on one entity, so they follow
- * the same mapping as the query form.
+ * To-prefixed methods that take one entity compile the matching expression and invoke it, so they
+ * follow the same mapping as the query form. ToModele takes a collection and fills only Id and Name,
+ * unless details are asked for, in which case it follows Model too.
  */
 using IxdaLor.ERP.Core.Entities.ItemGroups;
 using IxdaLor.ERP.Core.Models.ItemGroups;
@@ -46,13 +47,21 @@
         };
 
         /// <summary>
-        /// Builds the list eagerly; an empty collection gives an empty list, and a null one makes
-        /// Select throw ArgumentNullException.
+        /// Builds the list eagerly with only Id and Name filled; an empty collection gives an empty
+        /// list, and a null one makes Select throw ArgumentNullException.
         /// </summary>
         public static ICollection<OutputModel> ToModele(this ICollection<ItemGroup> items) => items.Select(i =>
         {
             return i.Modele();
         }).ToList();
+
+        /// <summary>
+        /// With includeDetails set, maps every item through Model, compiled once for the whole list;
+        /// IsEditable then depends on ItemGroupItems being loaded.
+        /// </summary>
+        public static ICollection<OutputModel> ToModele(this ICollection<ItemGroup> items, bool includeDetails) =>
+            includeDetails ? items.Select(Model.Compile()).ToList() : items.ToModele();
+
         public static Expression<Func<ItemGroup, KeyValuePair>> ModelK =>
        g => new KeyValuePair()
        {
